Opening a folder always pulls in every supported file from all of its subfolders. For a large library or a drive root that is often far more than wanted. Callers should be able to ask for just the folder's own files, while the current default stays as it is.

Today `GetFolderFiles` always goes through `AllFiles`. That method takes the files of the folder and concatenates the results of calling itself on every subdirectory, so the walk is always fully recursive. There is no way to ask for one level only. The folder loaders in the view model and the cloud folder dialog therefore always get the whole tree, even when someone picks a big parent folder and only cares about the files directly inside it.

I want an optional `includeSubfolders` parameter on `GetFolderFiles`, defaulting to `true`, and I will pass it down to `AllFiles` as a `recursive` flag. Existing callers pass two arguments, so they still compile and still get exactly today's list. A second public method for the flat case would split the filtering and ordering logic, or duplicate it. One flag threaded into the private helper keeps the extension check and the `OrdinalIgnoreCase` ordering in a single place. Because `AllFiles` gains a second parameter, the method-group form `SelectMany(AllFiles)` no longer fits and becomes a lambda that recurses with `true`. The doc comments of both methods currently promise subfolders unconditionally, so they need rewording.

For edge cases: when the top-level folder cannot be listed, the `UnauthorizedAccessException` catch still yields an empty sequence in both modes. In the flat mode `Directory.GetDirectories` is never called, so an unreadable subfolder cannot affect the result. The flat branch returns the array from `Directory.GetFiles` directly, which is fine because `GetFolderFiles` materialises it with `ToList` after filtering anyway.

Take a folder `Music` holding `a.mp3` and `Live\b.mp3`. Under the present code, and under the new code with the default, the result is `Music\a.mp3`, `Music\Live\b.mp3`. With `includeSubfolders: false` it is only `Music\a.mp3`. A test should pin both: the default still includes nested files in the same order, and `false` excludes them while keeping the extension filter.

@@ -29,24 +29,28 @@
         }
 
         /// <summary>
-        /// The supported files of the folder and its subfolders, ordered by path.
+        /// The supported files of the folder, ordered by path. Subfolders are searched too
+        /// unless includeSubfolders is false.
         /// </summary>
-        public static List<string> GetFolderFiles(string folder, IEnumerable<string> extensions)
+        public static List<string> GetFolderFiles(string folder, IEnumerable<string> extensions, bool includeSubfolders = true)
         {
-            return AllFiles(folder)
+            return AllFiles(folder, includeSubfolders)
                             .Where(file => IsSupportedFile(file, extensions))
                             .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
                             .ToList();
         }
 
         /// <summary>
-        /// The files of the folder and its subfolders; a folder that can't be listed is skipped.
+        /// The files of the folder, and of its subfolders when recursive; a folder that can't be listed is skipped.
         /// </summary>
-        static IEnumerable<string> AllFiles(string folder)
+        static IEnumerable<string> AllFiles(string folder, bool recursive)
         {
             try
             {
-                return Directory.GetFiles(folder).Concat(Directory.GetDirectories(folder).SelectMany(AllFiles)).ToList();
+                var files = Directory.GetFiles(folder);
+                if (!recursive)
+                    return files;
+                return files.Concat(Directory.GetDirectories(folder).SelectMany(sub => AllFiles(sub, true))).ToList();
             }
             catch (UnauthorizedAccessException)
             {
